When a supervisor asks to advance the black start and the current phase is not far enough along, the refusal only repeats the 80% rule. It gives no idea whether one room or twenty are still dark. The refusal should also name the phase, show how many of its rooms are powered, and say how many more are needed, so players can plan the recovery. When advancement is allowed must not change.

When a phase falls short, TryAdvance asks IsPhaseComplete for a yes or no and then sets a fixed text: the present phase has not reached the mark and at least 80% of facilities must be powered. IsPhaseComplete already holds the two numbers the player would want, total and powered from CountPhaseRooms, but it reduces them to a bool and drops them. So the information exists at the moment of refusal and simply never reaches the message. The blackstart_advance command hands that message back to its caller, which makes it the natural place for the detail.

I want TryAdvance to take the counts itself and judge them by the same rule IsPhaseComplete uses. To do that I split the comparison out into IsPhaseRatioMet, which takes total and powered, and let IsPhaseComplete delegate to it. Calling IsPhaseComplete first and counting again only for the text would also work, but it walks the rooms twice and keeps the decision and the reported numbers apart. With one count feeding both, they cannot disagree.

The number of rooms still needed could come from rounding 0.8 times the total upwards. That adds a second formula next to a float division, and the two would have to agree at exact boundaries such as 4 out of 5. I prefer to raise the powered count until IsPhaseRatioMet accepts it and report the difference. The loop always ends, because when every room is powered the ratio is 1, and room counts are small enough that its cost does not matter. If the threshold constant is ever tuned, this figure follows, although the literal 80% in the message would still need changing by hand, as it does today.

Take a phase with 4 rooms, 3 of them powered: 0.75 is refused today with the bare rule. It is still refused, but the message now ends with 3/4 powered and 1 more needed. With 5 powered out of 10, today's text is identical to the first case; the new one says 5/10 and 3 more, since 8 out of 10 is the first count that passes. With 4 out of 5 the ratio check passes before and after, and no refusal is built. An empty scope still counts as complete, and that check stays ahead of the division, so there is no divide by zero.

The existing sentence stays as the opening of the message, minus its full stop, which moves to the end. Anything comparing the whole string would notice, so that is worth checking, though the text is probably only displayed. Tests should pin the refusal at 3 of 4 and 5 of 10 with their counts and remaining rooms, acceptance at 4 of 5, and an empty phase passing. They should also confirm that a refused request leaves the phase where it was.

@@ -94,9 +94,14 @@
             return false;
         }
 
-        if (!IsPhaseComplete(world, pn.BlackStart))
-        {
-            message = "当前阶段恢复未达标（须 ≥80% 设施恢复供电）。";
+        // The same counts decide the refusal and fill its text, so the two cannot disagree.
+        var (total, powered) = CountPhaseRooms(world, pn.BlackStart);
+        if (!IsPhaseRatioMet(total, powered))
+        {
+            var phaseName = BlackStartPhaseHelper.GetDisplayName(pn.BlackStart);
+            var missing = CountRoomsStillNeeded(total, powered);
+            message = "当前阶段恢复未达标（须 ≥80% 设施恢复供电）："
+                + $"{phaseName} 已供电 {powered}/{total}，还需恢复 {missing} 间。";
             return false;
         }
 
@@ -216,12 +221,28 @@
     private static bool IsPhaseComplete(GameWorld world, BlackStartPhase phase)
     {
         var (total, powered) = CountPhaseRooms(world, phase);
+        return IsPhaseRatioMet(total, powered);
+    }
+
+    private static bool IsPhaseRatioMet(int total, int powered)
+    {
         // An empty scope counts as complete, so a phase with no rooms passes at once.
         if (total == 0)
             return true;
         // For example, 4 powered out of 5 gives 0.8 and passes, while 3 out of 4 gives 0.75 and
         // fails.
         return (float)powered / total >= PhaseCompletionRatio;
+    }
+
+    private static int CountRoomsStillNeeded(int total, int powered)
+    {
+        // Steps through the real completion check instead of rounding a product, so the figure
+        // always matches the count at which the phase passes. For example, 5 powered out of 10
+        // gives 3. The loop ends at the latest when every room is powered.
+        var needed = powered;
+        while (!IsPhaseRatioMet(total, needed))
+            needed++;
+        return needed - powered;
     }
 
     private static (int Total, int Powered) CountPhaseRooms(GameWorld world, BlackStartPhase phase)
